When a plate contains two outer cells for the same direction, drawing the board throws a generic duplicate-key exception that names neither the plate nor the direction in usable terms. The board should instead say, in Japanese, which directions are duplicated and in which mode.

The board turns its outer cells into a map with ToDictionary keyed on DirectionKey, and the comment above that line already admits that two cells sharing a key make it throw. The resulting ArgumentException is about dictionary keys, not about a plate: it does not say which Mode was being drawn, and it stops at the first clash. Redrawing is probably triggered by view model changes, so the exception would likely surface far from the data that caused it, though I still have to check who ends up catching it.

I could rethrow with a better message, but that still leaves the user with a failure over one bad plate. Keeping the first cell and ignoring the second would be worse, because the board would look normal while showing a star or a bad-direction mark that may be wrong. So I look for repeated keys before building the map, and when there are any I put a notice on the board and return without drawing a plate. AddCenteredText already places text around Cx and Cy, so the notice can use it, with a maxWidth so that a long list wraps.

Take a list with a centre cell and two outer cells for north in the "selectedHour" mode. Today ToDictionary throws on the second north cell. With the check, grouping finds north twice and the board shows 盤データの方位が重複しています followed by the name DirectionName gives for north and the mode. If east is repeated as well, both names appear, joined by 、. A list with one cell per direction finds no repeats and reaches the same ToDictionary call over the same cells, and an empty list still returns before any of this.

The centre stays outside the check, so a centre cell whose DirectionKey happens to equal an outer one is not reported. A test should pin down that a repeated outer direction no longer throws and yields only the notice, that every repeated direction is named once, and that a well-formed plate shows no notice. The visible change for callers is that the ArgumentException for this case goes away, and the comment predicting it has to go too.

@@ -171,9 +171,17 @@
         // blank board.
         if (cells.Count == 0) return;
 
-        // The centre is kept out of the direction map; two outer cells with the same DirectionKey
-        // would make ToDictionary throw.
-        var byDir = cells.Where(c => !c.IsCenter).ToDictionary(c => c.DirectionKey, c => c);
+        // The centre is kept out of the direction map and out of the duplicate check.
+        var outer = cells.Where(c => !c.IsCenter).ToList();
+        // With two outer cells for one direction there is no telling which is right, so the board
+        // names the directions concerned instead of drawing a plate that may be wrong.
+        var duplicated = outer.GroupBy(c => c.DirectionKey).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicated.Count > 0)
+        {
+            DrawDuplicateNotice(duplicated);
+            return;
+        }
+        var byDir = outer.ToDictionary(c => c.DirectionKey, c => c);
         var center = cells.FirstOrDefault(c => c.IsCenter);
 
         // セクター分割モードに応じて各宮を描く（既定は各方位45°）。
@@ -273,6 +281,14 @@
         // just below it.
         AddCenteredText("中宮", Cx, Cy - r * 0.55, 11, ChartColors.Muted, FontWeights.Normal);
         AddCenteredText($"{center.StarLabel} {center.StarNo}", Cx, Cy + 4, 20, ChartColors.Ink, FontWeights.Bold);
+    }
+
+    /// <summary>方位が重複した盤の代わりに、該当する方位名とモードを表示する。</summary>
+    private void DrawDuplicateNotice(IEnumerable<Direction> directions)
+    {
+        string names = string.Join("、", directions.Select(d => KyuseiStarTables.DirectionName(d)));
+        // The width cap makes a long list of directions wrap instead of running off the board.
+        AddCenteredText($"盤データの方位が重複しています: {names}（{Mode}）", Cx, Cy, 14, ChartColors.Ink, FontWeights.SemiBold, maxWidth: 360);
     }
 
     private Path BuildCircle(double r, Brush? fill, Brush stroke, double thickness)
